When a test fails while setting up a scene, the error does not say which SQL statement broke, whether in the data model script or an import row. A mistyped table name in a test case fails with a bare null reference. Both failures should name the culprit.

The `Execute` helper runs every statement through one `SqlCeCommand` and calls `ExecuteNonQuery` directly. `CreateDatabase` feeds it the whole data model script split on ';', and `Import` feeds it one INSERT per row. When one of them fails, the `SqlCeException` reports the provider's complaint, such as a foreign key or a conversion problem. It does not carry the command text. Someone reading the failure then has to work out which of dozens of statements caused it. Take a row with a bad foreign key like `'99'` in a `tc_p2d` import: today that gives only the provider message. I want the failure to also carry the statement itself, trimmed of the whitespace the split leaves behind.

I plan to catch `SqlCeException` around `ExecuteNonQuery` and rethrow an `InvalidOperationException` whose message is "Statement failed: " plus the statement, with the original as the inner exception. The provider's own text and error codes stay reachable that way. Logging to the console would not help much, because xUnit does not show console output by default. Putting the text in the exception means it appears in the failure report. Catching only `SqlCeException` leaves other faults unchanged. No test expects a particular exception type from `Execute`, so switching the type only changes how a broken setup reads.

The second gap is in `Table`. It looks up the property by name on `Database` and calls `GetValue` on the result without checking it. The lookup is case sensitive, so `Table(database, "tc_pict")` gets null from `GetProperty` and throws a `NullReferenceException` that names nothing. That is easy to hit when adding `InlineData` rows to `RelatedRecords_FilterToTheRelatedRows`. With the change, the same call throws an `ArgumentException` for the parameter "name" with the message "Database declares no property named 'tc_pict'.". A correct name like "Tc_pict" behaves exactly as before. Holding the lookup in a variable needs `PropertyInfo`, so `System.Reflection` joins the imports.

The comment on `Table` already says the name must match a declared property. I extend it to say what happens when it does not. No passing test changes its outcome. Only the messages of setup failures get more specific.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Dynamic.Core.Exceptions;
+using System.Reflection;
 using System.Resources;
 using Xunit;
 
@@ -56,7 +57,16 @@
                 if (!string.IsNullOrWhiteSpace(sql))
                 {
                     command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException e)
+                    {
+                        // The provider's message does not say which statement failed. Naming it
+                        // points straight at the broken line in the data model or the import.
+                        throw new InvalidOperationException("Statement failed: " + sql.Trim(), e);
+                    }
                 }
             }
             command.Dispose();
@@ -97,8 +107,14 @@
         private static IQueryable Table(DatabaseEx database, string name)
         {
             // The property is looked up on Database, not DatabaseEx. The name must therefore match
-            // a Table<> property declared there, such as "Tc_pict".
-            return (IQueryable)typeof(Database).GetProperty(name).GetValue(database, null);
+            // a Table<> property declared there, such as "Tc_pict". A name that matches none,
+            // including one with the wrong case, is reported by name instead of as a null reference.
+            PropertyInfo property = typeof(Database).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException("Database declares no property named '" + name + "'.", "name");
+            }
+            return (IQueryable)property.GetValue(database, null);
         }
 
         private static int[] Ids(IEnumerable rows)
